When one of the window tests for documents fails, its output hardly says what was on the screen. The missing-file test reports only that a flag was true. An unexpected message box during assigning or showing a document is clicked away without a trace. The checks on the list of checked-out files fail without any text. Failures should name the windows concerned by type and title, in German like the other texts. A message box that appears while a document is assigned or shown should itself fail the test. All existing checks must remain.

These tests drive real windows with timers and modal dialogs, so a failure usually means the wrong window was open at the wrong moment. That is exactly what the present output leaves out. In the missing-file test the ten-second timer sets blieb to true and closes everything in Application.OpenForms, and then Assert.False(blieb) fails. The reader learns that a Boolean was true where false was expected, while the windows that could have explained it are already closed.

The message box handling in zuordnenUndAnzeigen loses even more. Every 200 milliseconds its timer looks for forms whose type is called MessageBoxForm and sets their DialogResult to OK. The comment admits that the test then fails only on what was opened. So a box saying that the file cannot be shown surfaces later, as a difference between two paths, and a box that appears although the right file is opened goes unnoticed altogether.

I want one way to describe a window and to use it everywhere. A small helper, fenstertext, gives the type name and the quoted title, and offeneFenster joins that for all open forms. The type name matters because a title can be empty, and the title matters because MessageBoxForm alone says nothing about which message it was. I stay with the title and do not reach for the body text of the box: how the platform keeps that text is an internal matter, and a test helper should not depend on it.

In the missing-file test I replace the flag with a string that starts as null. The tick stops the timer, records offeneFenster() and only then closes the forms, since the order decides whether there is anything left to describe. The check becomes offen == null. If the timer fires while no form is open, the string is empty but not null, so the test still fails just as it does with the flag. Take a progress window of type DlgX with the title "Kopieren" that hangs: today the result is a bare true instead of false, afterwards the text reads Nach 10 Sekunden war noch offen: DlgX "Kopieren".

For the message boxes I keep the loop that answers them, because without it a modal box would block the test. Before answering, the tick stores the description in gemeldet, but only if nothing is stored yet. The first box is the likely cause, and a box still open at the next tick does not get listed twice. I considered collecting all of them in a list, but that needs handling of duplicates and adds little. With a box titled "Hinweis", today's code answers it and goes on to return the stored name; the new code still answers it, then fails with Unerwartete Meldung beim Zuordnen oder Anzeigen: MessageBoxForm "Hinweis".

That last point is a real tightening, not just wording. Both levels at which documents are assigned and shown should get through without a message box, which the existing comment supports, since it treats the box as the sign that showing failed. It is still worth checking with a run that no harmless box appears on the good path. The check-out information is a DlgShowNeverMore, answered separately, so it does not match the type name the timer looks for. The comment above the timer has to change too, because the test then fails on the message itself.

In the check-out test the three bare checks on the list and the copy get their own texts. Whether the list is visible and whether it is gone after "Kopie einchecken" are window questions, so both texts end with the open windows. The leftover copy is a file question, so its text gives the path instead. These arguments are built even when the check passes, but they only read type names and titles, which costs nothing noticeable and changes no state.

No condition gets weaker: the visible, disposed and file checks keep their conditions, and Assert.Null(neu) stays as it is. I see no need for a separate test of the helpers, since they only feed failure texts. To confirm them, it is enough to make one of the checks fail by hand once and read the output.

@@ -41,6 +41,18 @@
             _stand.Dispose();
         }
 
+        /// <summary>A window by its type and title, for the text of a failed check.</summary>
+        private static string fenstertext(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>All open windows, for the text of a failed check.</summary>
+        private static string offeneFenster()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => fenstertext(f)));
+        }
+
         [Theory]
         [InlineData(CryptHandler.EnumCryptType.eNone)]
         [InlineData(CryptHandler.EnumCryptType.eSecure)]
@@ -97,13 +109,19 @@
         public void FehlendeDateiSchliesstDenFortschrittUndGibtNichts()
         {
             // the copy into the store throws: the progress dialog closes by itself (else after 10 s here) with no result
-            bool blieb = false;
+            string offen = null;
             var uhr = new System.Windows.Forms.Timer { Interval = 10000 };
-            uhr.Tick += (s, e) => { uhr.Stop(); blieb = true; foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
+            uhr.Tick += (s, e) =>
+            {
+                uhr.Stop();
+                // described before they are closed
+                offen = offeneFenster();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            };
             uhr.Start();
             var neu = new DokumentHandler().doInsert(Path.Combine(_datenpfad, "Fehlt.txt"));
             uhr.Stop();
-            Assert.False(blieb);
+            Assert.True(offen == null, "Nach 10 Sekunden war noch offen: " + offen);
             Assert.Null(neu);
         }
 
@@ -142,12 +160,21 @@
                 DialogTests.klick(ctlFile, "cmdFileShow_Click");
                 DialogTests.klick(dlg, "cmdOk_Click");
             });
-            // a message box ("kann leider nicht angezeigt werden") is answered; the test fails on what was opened
+            // a message box ("kann leider nicht angezeigt werden") is answered; the test then fails naming the first one
+            string gemeldet = null;
             var meldung = new System.Windows.Forms.Timer { Interval = 200 };
-            meldung.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.OK);
+            meldung.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    gemeldet = gemeldet ?? fenstertext(f);
+                    f.DialogResult = DialogResult.OK;
+                }
+            };
             meldung.Start();
             ((Button)panel.Controls.Find("cmdNewDokument", true)[0]).PerformClick();
             meldung.Dispose();
+            Assert.True(gemeldet == null, "Unerwartete Meldung beim Zuordnen oder Anzeigen: " + gemeldet);
             return gespeichert;
         }
 
@@ -173,12 +200,12 @@
             Assert.Equal(kopie, _stand.geoeffnet());
             Assert.Equal("Mietvertrag Müllerstraße 5", File.ReadAllText(kopie));
             DlgCheckOutFiles liste = MyGlobal.dlgCheckOut;
-            Assert.True(liste.Visible);
+            Assert.True(liste.Visible, "Die Liste der ausgecheckten Dateien ist nicht sichtbar, offen: " + offeneFenster());
 
             File.WriteAllText(kopie, "Mietvertrag Müllerstraße 7");
             DialogTests.klick(DialogTests.feld<Panel>(liste, "pnlFiles").Controls.OfType<CtlCheckOut>().Single(), "cmdCheckIn_Click");
-            Assert.True(liste.IsDisposed);
-            Assert.False(File.Exists(kopie));
+            Assert.True(liste.IsDisposed, "Die Liste bleibt nach \"Kopie einchecken\" bestehen, offen: " + offeneFenster());
+            Assert.False(File.Exists(kopie), "Die Kopie liegt nach \"Kopie einchecken\" noch hier: " + kopie);
             string imSpeicher = Path.Combine(_datenpfad, "documentstore", gespeichert);
             Assert.NotEqual("Mietvertrag Müllerstraße 7", File.ReadAllText(imSpeicher));
             new DokumentCryptChangeHandler().doChangeFile(imSpeicher, DokumentCryptChangeHandler.EnumCryptType.eHighSecure, DokumentCryptChangeHandler.EnumCryptType.eNone);
